Some devices split the engine's supported alarm list across more than one SupportedAlarms tag inside EngineInfo. When that happens, the parsed status message shows no supported alarms at all: the list stays empty even though the device clearly reports some. Only a single SupportedAlarms tag is understood today. The status message should accept alarm lists in either form, merging every tag into one list of distinct alarm types in document order. Callers that check which alarms an engine supports should not get a silently empty answer for these devices.

The file documents how the generic parser treats a field name that matches more than one tag. The matches go to ParsingCollectionField instead of ParsingField. For CEngineInfo that method is empty, and the ParsingField doc comment says so directly: two or more SupportedAlarms matches go to the empty ParsingCollectionField, and the list stays empty. A device that sends its alarms in several SupportedAlarms blocks is therefore reported as supporting nothing. That answer is wrong, and nothing signals it.

The single-tag path already does the real work. It loops over the children of the one SupportedAlarms node and reads each name with MateXmlHelper.GetValue. It skips empty names and maps each of the rest through GetAlarmType. It drops Dependency and anything already in the list. A multi-tag list needs exactly the same treatment, applied to each tag in turn. So I will move that loop into a private helper on CEngineInfo that takes one SupportedAlarms node. ParsingField will call it once. ParsingCollectionField will gain a "SupportedAlarms" case that calls it for every node in nodeList, in the order the list gives.

I considered copying the loop into the collection case instead. Two copies of the skip rules would drift apart, though, and the Contains check only means "distinct across the whole list" if both paths share it. There is also a model for the collection case right in this file: the top-level ParsingCollectionField switches on field.Name and iterates nodeList for Feed. The new case follows that shape, which keeps the nested class reading like its parent.

Putting the loop in a helper keeps the single-tag behaviour exactly as it is. The same children are visited, in the same order, with the same three skips. What changes for a single tag is only where the loop lives. The Contains check now does extra duty. An alarm listed in two different tags is added once, at its first position, so the list still holds distinct types. Dependency stays excluded wherever it appears, and an empty tag contributes nothing.

Here is an example. EngineInfo holds two SupportedAlarms tags. The first lists a name X and Dependency, and the second lists X again and a name Y. Assume GetAlarmType maps X and Y to two different types. Today the field name matches two tags, the empty ParsingCollectionField runs, and SupportedAlarms.Count is 0. After the change, the first tag adds the type for X and skips Dependency. The second tag skips X as a duplicate and adds the type for Y. Count is 2, in the order X, Y. With a single tag listing X and Y, both today and afterwards the result is the same two types.

Several comments become false and need mending. The ParsingField summary must stop saying the list stays empty and instead say that several tags reach ParsingCollectionField, which merges them. The header comment names "the alarm list" as a case the nested classes handle, so it should mention that one tag or several are handled. The loop's inline comment moves with it onto the helper. I will also add a short summary on the SupportedAlarms field, saying what the list holds after parsing.

Nothing outside CEngineInfo moves. The top-level fields, CFeed, and the top-level ParsingCollectionField for Feed stay untouched, as does the messageType of StatusMsg. MateXmlHelper maps MesasgeTypes.StatusMsg to typeof(CStatusMsg). That mapping and the public shape of the class, including the SupportedAlarms list type, stay the same, so the map entry and any reader of the list keep working. The helper is private, so no public name is added. One assumption still has to be checked. I expect the generic parser hands the collection path the SupportedAlarms elements themselves, as it does with the Feed elements that the top-level case passes to ParsingFromXML. The new case relies on that.

A test should parse a StatusMsg whose EngineInfo holds two SupportedAlarms tags and assert the merged list. It should check the count, the order, that a name repeated across tags appears once, and that Dependency is absent. A second case with one tag should pin down that the single-tag result is unchanged. A third, with one empty SupportedAlarms tag beside a filled one, should show that the empty tag adds nothing and hides nothing.

@@ -3,7 +3,8 @@
  * to a tag. The top-level fields come from a whole-document tag search, EngineInfo is filled in
  * place by a recursive call, and each Feed element becomes its own CFeed through
  * ParsingCollectionField. The nested classes react only to the cases the generic parser cannot
- * handle itself: the alarm list, and decoding SourceProperties after parsing.
+ * handle itself: the alarm list, given in one SupportedAlarms tag or merged from several, and
+ * decoding SourceProperties after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,37 @@
             public Int64 MemoryAllocated;
             public Int32 M4Allocated;
             public String Version;
+            /// <summary>
+            /// Distinct alarm types from every SupportedAlarms tag, in document order.
+            /// </summary>
             public List<MateAlarmTypes> SupportedAlarms = new List<MateAlarmTypes>();
+
+            /// <summary>
+            /// Adds the alarms listed under one SupportedAlarms element. Each child element is one
+            /// alarm name; empty names, Dependency and duplicates are skipped, so the list holds
+            /// distinct alarm types even when several tags are merged.
+            /// </summary>
+            private void AddSupportedAlarms(XmlNode node)
+            {
+                foreach (XmlNode AlarmNode in node.ChildNodes)
+                {
+                    string v = MateXmlHelper.GetValue(AlarmNode);
+                    if (String.IsNullOrEmpty(v))
+                    {
+                        continue;
+                    }
+                    MateAlarmTypes AType = MateXmlHelper.GetAlarmType(v);
+                    if (AType == MateAlarmTypes.Dependency)
+                    {
+                        continue;
+                    }
+                    if (SupportedAlarms.Contains(AType))
+                    {
+                        continue;
+                    }
+                    SupportedAlarms.Add(AType);
+                }
+            }
 
             #region IMateParser 成員
 
@@ -40,8 +71,8 @@
             }
 
             /// <summary>
-            /// Reached only when exactly one SupportedAlarms tag has no leading text child; two or
-            /// more matches go to the empty ParsingCollectionField, and the list stays empty.
+            /// Reached when exactly one SupportedAlarms tag has no leading text child; two or more
+            /// matches go to ParsingCollectionField, which merges them into the same list.
             /// </summary>
             void IMateParser.ParsingField(FieldInfo field, XmlNode node)
             {
@@ -49,41 +80,34 @@
                 {
                     case "SupportedAlarms":
                         {
-                            // Each child element is one alarm name; empty names, Dependency and
-                            // duplicates are skipped, so the list holds distinct alarm types.
-                            foreach (XmlNode AlarmNode in node.ChildNodes)
+                            AddSupportedAlarms(node);
+                            break;
+                        }
+                }
+            }
+
+            /// <summary>
+            /// A field whose Parse throws, such as MemoryAllocated with non-numeric text, ends up
+            /// here and keeps its default value.
+            /// </summary>
+            void IMateParser.ParsingField(FieldInfo field, string value)
+            {
+            }
+
+            void IMateParser.ParsingCollectionField(FieldInfo field, XmlNodeList nodeList)
+            {
+                switch (field.Name)
+                {
+                    case "SupportedAlarms":
+                        {
+                            // Several SupportedAlarms tags are merged in document order.
+                            foreach (XmlNode node in nodeList)
                             {
-                                string v = MateXmlHelper.GetValue(AlarmNode);
-                                if (String.IsNullOrEmpty(v))
-                                {
-                                    continue;
-                                }
-                                MateAlarmTypes AType = MateXmlHelper.GetAlarmType(v);
-                                if (AType == MateAlarmTypes.Dependency)
-                                {
-                                    continue;
-                                }
-                                if (SupportedAlarms.Contains(AType))
-                                {
-                                    continue;
-                                }
-                                SupportedAlarms.Add(AType);
+                                AddSupportedAlarms(node);
                             }
                             break;
                         }
                 }
-            }
-
-            /// <summary>
-            /// A field whose Parse throws, such as MemoryAllocated with non-numeric text, ends up
-            /// here and keeps its default value.
-            /// </summary>
-            void IMateParser.ParsingField(FieldInfo field, string value)
-            {
-            }
-
-            void IMateParser.ParsingCollectionField(FieldInfo field, XmlNodeList nodeList)
-            {
             }
 
             void IMateParser.AfterParsing()
